The printed report does not match the report on screen closely enough. The net weight is printed with no decimals, so after conversion to the weighing unit a group of 2.5 prints as a whole number. The printout has no column headings. Long names push the columns out of line. The heading takes the period and report kind from the fields as they are at print time, not as they were when the report was made. Printing before any report has been made sends a page with only a heading. The printout should be a faithful, readable copy of the report last made.

Today `Run` builds a three-column table, with name, weighings and net, ends it with a total row, and puts it in the grid's `DataSource`. `ReportText` reads that table back for printing. It opens with a heading made of `Text`, `From` and `To.AddDays(-1)`. It then formats every row with `{0,-30} {1,8} {2,14:N0}`. The print button sends that text to the printer named in the user's `PrinterName` setting.

Several weaknesses follow from those lines. The first is the `N0` format. `Run` divides each sum by `unit.BaseFactor`, and its own comment gives the example of 2500 with a factor of 1000 showing as 2.5. On paper `N0` rounds that to 3, so the printout disagrees with the grid and with the report's own comment. Small groups can print as 0 even though they hold weighings, and the total can differ from the sum of the printed rows.

The second weakness is the heading. `ReportText` reads `From`, `To` and `Text` at the moment of printing, while the rows come from whatever `Run` last put in the grid. If the user runs the report for one period, changes the period, and prints without running again, the page claims a period its figures do not belong to. The heading also never says whether the rows are grouped by client or by product name. The grid's first column header carries that, but the printout has no column headers at all.

The third weakness is alignment. `{0,-30}` pads but does not cut. A client or product name longer than 30 characters pushes the weighings and net across, and that row falls out of line with the others. The last weakness is the one the file's opening comment admits: printing before any run prints only the heading.

I want the printout to describe what `Run` last made. So `Run` will remember the title, the period and the number of decimals the net needs, at the moment it fills the grid. It keeps those in private fields, and `ReportText` prints from them rather than from the live form. The title is the same string `Run` already returns, `Text + ": " + cboReport.Text`. `Run` will now return that stored value, so the base class still gets exactly what it gets today. I considered making the print button call `Run` itself when no report exists. However, the base class wraps `Run` with its own error handling and probably uses the returned string, and bypassing that would be fragile. Starting the print button disabled and enabling it at the end of a successful `Run` is simpler, and it removes the empty page. A `Run` that throws part-way leaves the button and the remembered values as they were, and that stays consistent with the grid, which also keeps its previous table.

For the decimals I do not want a fixed `N2` or `N3`. Without a current unit the sums stay in base units, and the comment there suggests those are whole numbers. A unit with a `BaseFactor` of 1000, on the other hand, needs three places to show every base unit. A small static helper counts how many times the factor can be divided by ten while it stays above 1, capped at 6. That gives 0 for no unit or a factor of 1, 3 for 1000, and 2 for 100. A factor below 1 gives 0, which is right because such a unit makes the figures larger. I assign `unit.BaseFactor` to a decimal local, so this compiles whether the property is decimal or integral. The division in `Run` already requires it to be one of those. The format string becomes `{2,14:N` followed by that count and a closing brace.

Column headings come from the table's own column names, so they follow the selected report kind and the unit suffix on the net column without repeating any resource lookups. They use the same widths as the rows, with the numeric headers right-aligned like their figures. A dashed line of 54 characters (30 + 1 + 8 + 1 + 14) goes under the headings and another goes above the total row. The total is always the last row, because `Run` adds it after the loop. A second small helper cuts a value to its width. I apply it to the name cell and to the headings. I pass the name through `Convert.ToString`, so the null-name group from the left join still prints as an empty cell, as the comment in `Run` describes.

Here is one example. Take a period with one client summing 2500 base units in two weighings, with a current unit whose `BaseFactor` is 1000. Today the printed row is the name padded to 30, then `2` in 8 places, then `3` in 14. The heading reads only the form title and the dates. With the change the heading reads the title, a colon and the client report's name, then the period the report was actually run for. Then come a heading row with the client header, the records header and the net header with its unit, and a dashed line. The row then shows `2.500` (with the culture's separators), followed by a dashed line and the total row, also with `2.500`. With no current unit, a sum of 2500 prints as `2,500` both before and after the change, since the decimals stay at 0.

As a second example, a product named with 40 characters now prints as its first 30 characters, and its counts stay under the other rows' counts. If the user runs the report for March, switches the period to April and prints, the page still says March and shows March's figures.

Everything a caller relies on stays. The constructor, `Name`, `ShowSystemReports` and what `Run` returns are unchanged, so the toolbar code that builds the viewer and the check on the form name still behave the same. The printer call and its warning box are untouched. Only a sentence is added to its comment about the button being disabled until a report exists. The file's opening comment has to change, because it states that printing before a run prints only the heading, which stops being true. The comments in `ReportText` about padding and `N0` have to be rewritten too.

A test should pin down the decimals helper for null, 1, 100, 1000 and a factor below 1. It should check that `ReportText` after a run with a factor of 1000 prints 2.5 with three decimals and not a rounded whole number, and that a long name is cut to 30 characters. It should also check that changing `From` or the report combo after a run leaves the printed heading unchanged, and that the print button is disabled on a fresh viewer and enabled after a run.

@@ -1,7 +1,9 @@
 /*
  * Builds a report of the closed weighings of a period, grouped by client or by product name, into
- * the base form's grid, and prints it as plain text. Run puts the table in the grid's DataSource,
- * and ReportText reads it back from there, so printing before any run prints only the heading.
+ * the base form's grid, and prints it as plain text. Run puts the table in the grid's DataSource
+ * and remembers the title, period and net decimals it was made with; ReportText prints from those,
+ * so the printout matches the grid even if the period or report kind was changed since. The print
+ * button stays disabled until a report has been made.
  */
 using System;
 using System.Data;
@@ -24,7 +26,13 @@
         /// also heads the first column.
         /// </summary>
         private ComboBox cboReport = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120, Name = "cboReport" };
-        private Button btnPrint = new Button { Text = TelreTia.Properties.Resources.Print, AutoSize = true, Name = "btnPrint" };
+        private Button btnPrint = new Button { Text = TelreTia.Properties.Resources.Print, AutoSize = true, Name = "btnPrint", Enabled = false };
+
+        // The report in the grid as Run made it: its title, its period and the decimals of its net.
+        private string reportTitle;
+        private DateTime reportFrom;
+        private DateTime reportTo;
+        private int netDecimals;
 
         /// <summary>The reports window.</summary>
         public ReportsViewer()
@@ -42,7 +50,8 @@
                 try
                 {
                     // Prints to the user's PrinterName setting; a failure shows as a warning box,
-                    // since the base class catches errors of Run only.
+                    // since the base class catches errors of Run only. The button is enabled only
+                    // once Run has made a report.
                     TicketPrinter.Print(ReportText(), DBAccess.GetAppSetting("PrinterName", string.Empty, null, null, EDLibrary.CurrentUser).Value, 1);
                 }
                 catch (Exception ex)
@@ -83,20 +92,58 @@
             }
             report.Rows.Add(TelreTia.Properties.Resources.Total, count, net);
             grdRows.DataSource = report;
-            return Text + ": " + cboReport.Text;
+            // What the grid now shows is remembered, so the printout keeps to it even when the
+            // period or the report kind is changed before printing.
+            reportTitle = Text + ": " + cboReport.Text;
+            reportFrom = From;
+            reportTo = To;
+            netDecimals = Decimals(unit);
+            btnPrint.Enabled = true;
+            return reportTitle;
+        }
+
+        /// <summary>
+        /// The decimals the net needs in the unit: none with no unit or a BaseFactor of 1 or less,
+        /// 3 for a BaseFactor of 1000, and never more than 6.
+        /// </summary>
+        private static int Decimals(Unit unit)
+        {
+            int decimals = 0;
+            if (unit != null)
+                for (decimal factor = unit.BaseFactor; factor > 1 && decimals < 6; factor /= 10)
+                    decimals++;
+            return decimals;
         }
 
         private string ReportText()
         {
-            // To is the day after the period, so one day is taken off to print its last day.
-            StringBuilder text = new StringBuilder(Text + " " + From.ToShortDateString() + " - " + To.AddDays(-1).ToShortDateString() + "\r\n\r\n");
+            // The heading is that of the last run; To is the day after the period, so one day is
+            // taken off to print its last day.
+            StringBuilder text = new StringBuilder(reportTitle + " " + reportFrom.ToShortDateString() + " - " + reportTo.AddDays(-1).ToShortDateString() + "\r\n\r\n");
             DataTable report = grdRows.DataSource as DataTable;
-            // Rows, the total included, are padded to 30, 8 and 14 characters; the N0 format
-            // prints the net with no decimals.
             if (report != null)
-                foreach (DataRow row in report.Rows)
-                    text.AppendLine(string.Format("{0,-30} {1,8} {2,14:N0}", row[0], row[1], row[2]));
+            {
+                // Headings and rows are padded to 30, 8 and 14 characters, longer names being cut
+                // so the columns stay aligned; the net keeps the decimals of the unit.
+                string format = "{0,-30} {1,8} {2,14:N" + netDecimals + "}";
+                text.AppendLine(string.Format("{0,-30} {1,8} {2,14}", Fit(report.Columns[0].ColumnName, 30), Fit(report.Columns[1].ColumnName, 8), Fit(report.Columns[2].ColumnName, 14)));
+                text.AppendLine(new string('-', 54));
+                for (int i = 0; i < report.Rows.Count; i++)
+                {
+                    DataRow row = report.Rows[i];
+                    // The total, always the last row, is set apart from the groups by a line.
+                    if (i == report.Rows.Count - 1)
+                        text.AppendLine(new string('-', 54));
+                    text.AppendLine(string.Format(format, Fit(Convert.ToString(row[0]), 30), row[1], row[2]));
+                }
+            }
             return text.ToString();
+        }
+
+        /// <summary>The value cut to the width when it is longer.</summary>
+        private static string Fit(string value, int width)
+        {
+            return value.Length <= width ? value : value.Substring(0, width);
         }
     }
 }
